The theme code for the date, month and year combos spells out the same border and button settings separately for each of the twelve combos, spread over the four groups D, C, B and A. Changing one combo colour means finding and updating every copy, and a missed one leaves a single combo looking wrong with nothing to flag it. The look shared by these combos should be stated once, and each group should be themed as a unit. Every combo and label must end up with exactly the colours it gets today, and callers of ApplyTheme must notice nothing.

The part of ApplyTheme that deals with the date, month and year combos is one pattern written out by hand many times. Each combo gets Appearance.BorderColor and Appearance.BorderColor3DBase set to PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor set to PribeNia.FromArgb_162_168_193. That is three statements per combo, three combos per group and four groups, so 36 statements express a single decision about how a combo looks.

Between the month and the year combo, each group also colours two labels with PribeNia.FromArgb_245_244_247. These are label44 and label45 for D, label47 and label48 for C, label41 and label42 for B, and label37 and label38 for A. A group therefore takes eleven statements, and the four groups differ only in which fields they name.

The cost shows up when someone maintains this code. If the combo border moves to another PribeNia colour, 24 assignments have to change, because BorderColor and BorderColor3DBase are both written for twelve combos. If one of them is missed, the code still compiles and runs, and one combo simply keeps the old border. The long cast in front of every Appearance access makes such a slip hard to spot in review, since the lines differ only in a few letters of the field name.

I want two levels. A small method, ApplyComboTheme, holds the three settings for one combo. A second method, ApplyComboGroupTheme, takes the date, month and year combos and the two labels, and applies the whole group. ApplyTheme then makes one call each for D, C, B and A, and the colours of a combo live in exactly one place.

I considered stopping at the single-combo method. That would remove the repeated colours, but every group would still repeat the sequence of two combos, two labels and a third combo. The group is the unit that the existing comments already describe, so a method at that level makes the code match the comments. I also considered looping over the child controls and theming every combo found. I reject that because it would also style any combo that ApplyTheme does not touch today, which would change the look instead of only restating it.

The heading labels stay in ApplyTheme. label43, label46, label40 and label39 get a foreground as well as a background, unlike the two labels inside a group. Passing the heading in would give ApplyComboGroupTheme a sixth parameter with a different role from the other two labels, and it would be easy to mix them up at a call. With the heading lines left where they are, each group still reads as a heading followed by its combos.

The parameter types need some care. The present lines cast each combo to TextEditorControlBase to reach Appearance, but they read ButtonAppearance straight from the field, so TextEditorControlBase alone may not be enough for a shared method. The fields are probably UltraComboEditor, which derives from TextEditorControlBase and has ButtonAppearance, so I use that type. The field declarations should be checked to confirm it. For the labels I only need BackColor, so plain Control is sufficient and does not depend on the exact label type.

Take cboGaUetInstalDateD as an example. Under the present lines its BorderColor and BorderColor3DBase both become FromArgb_103_113_156, and its button background becomes FromArgb_162_168_193. Under the new lines it is passed as dateCombo to ApplyComboGroupTheme, which hands it to ApplyComboTheme, and the same three properties receive the same three values. label44, passed as firstLabel, gets FromArgb_245_244_247 in both cases, and its foreground is not written in either.

The year combo of the A group is the other case worth following, because it is the last one written. Today cboGaUetInstalYearA gets its border colours and button colour after label37 and label38 are coloured. In the new code it arrives as yearCombo and is styled after firstLabel and secondLabel, with the same values. I keep this sequence of date, month, two labels, year inside the group method, so the writes happen in the same order as before.

Failure behaviour stays the same in kind. If a combo field were still null, the present code would throw on the first dereference of that field. The new code passes the null along and throws a NullReferenceException on the first dereference inside ApplyComboTheme. I add no null check, because the header comment already states that ApplyTheme must run after the fields exist, and a silent skip would hide a mistake in that order.

Neither helper needs anything from the instance, because every control it touches comes in as a parameter and the colours come from the static PribeNia members. I therefore make both private and static. Nothing is added to what other code can reach, and the signatures show that neither method depends on hidden state. ApplyTheme keeps its name, its accessibility and its empty parameter list. The control's constructor calls it, and OBTABEX creates the control with that parameterless constructor, so both keep working as they do now.

Some comments have to move or change along with the code. The remark about the three settings and the cast belongs next to the single-combo method, where those lines now stand. The remark that label44 and label45 get only a background holds for the matching labels in all four groups, so it becomes part of the description of the group method. The note about the order D, C, B, A stays in ApplyTheme, because that is where the order is decided. The header comment says that ApplyTheme writes straight onto the child fields, so it should now mention that the combo groups go through a helper.

The main risk in this rewrite is a wrong argument at one of the four calls, for instance a month combo from another group or two swapped labels. Swapping controls of the same type within one call would still give them identical colours, but naming a control from a different group would leave one control unstyled. The field names end in the group letter, so I put the three combos of a call on one line, where the letters can be compared at a glance.

A test should set a theme other than "DEFAULT", construct the control and go through all twelve combos, checking both border properties and the button background of each. It should also check that the eight labels inside the groups have the FromArgb_245_244_247 background and that their foreground still has the value the designer gave it. Covering every combo, and not one per group, matters here, because a wrong argument is exactly the mistake that a sample would miss.

@@ -3,8 +3,10 @@
  * taken from the static PribeNia members, but only when PribeNia.CurrentThemeColor is something
  * other than "DEFAULT". ApplyTheme reads that setting once and then writes straight onto the
  * control's child fields, so it must run after those fields have been created, or the first
- * dereference throws. It keeps no state of its own: its only effect is on the properties it
- * assigns. Dispose releases the components container and then hands off to the base UserControl.
+ * dereference throws. The four date, month and year combo groups go through
+ * ApplyComboGroupTheme, which is called once per group. The theme methods keep no state of their
+ * own: their only effect is on the properties they assign. Dispose releases the components
+ * container and then hands off to the base UserControl.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -36,67 +38,30 @@
                 this.label51.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label43.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label43.ForeColor = PribeNia.FromArgb_88_18_80;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateD).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateD).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // Each of the date, month and year combos receives the same three settings. The
-                // cast to TextEditorControlBase exposes Appearance for BorderColor and
-                // BorderColor3DBase. ButtonAppearance, reached without a cast, sets the drop-down
-                // button background.
-                this.cboGaUetInstalDateD.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonD).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonD).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalMonD.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                // label44 and label45 only get a background; their foreground is left as the
-                // designer set it.
-                this.label44.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label45.BackColor = PribeNia.FromArgb_245_244_247;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearD).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearD).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // The combo groups are styled in the order D, C, B, A. Each group runs date, then
-                // month, then year, and is preceded by its heading label.
-                this.cboGaUetInstalYearD.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // The combo groups are styled in the order D, C, B, A. Each call covers the date,
+                // month and year combos of one group and its two plain labels. The heading label
+                // of the group is coloured just before the call.
+                ApplyComboGroupTheme(
+                    this.cboGaUetInstalDateD, this.cboGaUetInstalMonD, this.cboGaUetInstalYearD,
+                    this.label44, this.label45);
                 this.label46.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label46.ForeColor = PribeNia.FromArgb_88_18_80;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateC).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateC).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalDateC.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonC).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonC).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalMonC.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.label47.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label48.BackColor = PribeNia.FromArgb_245_244_247;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearC).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearC).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalYearC.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboGroupTheme(
+                    this.cboGaUetInstalDateC, this.cboGaUetInstalMonC, this.cboGaUetInstalYearC,
+                    this.label47, this.label48);
                 // Same three-combo pattern as the D and C groups, here for the B set. label40 is
                 // its heading and gets both colours.
                 this.label40.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label40.ForeColor = PribeNia.FromArgb_88_18_80;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateB).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateB).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalDateB.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonB).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonB).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalMonB.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.label41.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label42.BackColor = PribeNia.FromArgb_245_244_247;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearB).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearB).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalYearB.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboGroupTheme(
+                    this.cboGaUetInstalDateB, this.cboGaUetInstalMonB, this.cboGaUetInstalYearB,
+                    this.label41, this.label42);
                 // A set, styled last of the four combo groups. label39 is its heading.
                 this.label39.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label39.ForeColor = PribeNia.FromArgb_88_18_80;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateA).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalDateA).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalDateA.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonA).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalMonA).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalMonA.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.label37.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label38.BackColor = PribeNia.FromArgb_245_244_247;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearA).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)this.cboGaUetInstalYearA).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboGaUetInstalYearA.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboGroupTheme(
+                    this.cboGaUetInstalDateA, this.cboGaUetInstalMonA, this.cboGaUetInstalYearA,
+                    this.label37, this.label38);
                 // From here on, headings label35, label29, label22 and label21 introduce the
                 // exception text editors, which are styled in the order 3, 2 and 1.
                 this.label35.BackColor = PribeNia.FromArgb_245_244_247;
@@ -212,6 +177,39 @@
         }
 
         /// <summary>
+        /// Styles the date, month and year combos of one group together with its two plain labels.
+        /// The labels only get a background; their foreground is left as the designer set it. The
+        /// heading label also takes a foreground, so the caller colours it.
+        /// </summary>
+        private static void ApplyComboGroupTheme(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor dateCombo,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor monthCombo,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor yearCombo,
+            Control firstLabel,
+            Control secondLabel)
+        {
+            ApplyComboTheme(dateCombo);
+            ApplyComboTheme(monthCombo);
+            firstLabel.BackColor = PribeNia.FromArgb_245_244_247;
+            secondLabel.BackColor = PribeNia.FromArgb_245_244_247;
+            ApplyComboTheme(yearCombo);
+        }
+
+        /// <summary>
+        /// Gives one combo the border and drop-down button colours shared by every combo in the
+        /// date, month and year groups.
+        /// </summary>
+        private static void ApplyComboTheme(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            // The cast to TextEditorControlBase exposes Appearance for BorderColor and
+            // BorderColor3DBase. ButtonAppearance, reached without a cast, sets the drop-down
+            // button background.
+            ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)combo).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)combo).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
+        /// <summary>
         /// Follows the usual WinForms dispose pattern. disposing is true when called through
         /// Dispose() and false when called from a finalizer, where managed objects must not be
         /// touched.
